Branding templates are stored and edited as plain values, and nothing checks them before export. A colour typed as "2563EB" or "#12345", a card or lower third with zero or negative seconds, or a watermark with an out-of-range opacity or size, or with neither text nor an image, reaches the renderer as is. The result is a failed or odd-looking export instead of a clear message. The template model itself should be able to report, in plain words, every setting that export cannot use. The editor can then show those problems and refuse to export until they are fixed.

The template model is a bag of settable properties with defaults. The class comment promises that colours are hex strings in #RRGGBB or #AARRGGBB form, but nothing holds anyone to that. `Background`, `BackgroundEnd`, `Accent` and `TextColor` are plain strings. `TitleCard.Seconds`, `LowerThird.StartSeconds` and `LowerThird.Seconds` are unconstrained doubles. `Watermark.Opacity` is documented as "0 to 1" and `Size` as a fraction of the frame height, again with nothing behind the words. The templates are edited in a view model and saved to JSON, so a hand-edited file or a careless entry in the editor can put any value there.

The renderer takes these values at face value. It turns the watermark opacity into a byte with `(byte)Math.Round(mark.Opacity * 255)` and multiplies `mark.Size` by the frame height. It parses every colour with its own `ParseColor`. With `Opacity = 1.5` the product is 382.5, which rounds to 382 and does not fit in a byte, so the alpha that comes out has nothing to do with what the user meant. With `Size = -0.1` the watermark gets a negative height. A colour such as "2563EB" goes to `ParseColor`, which probably either throws in the middle of an export or falls back to some colour silently. None of these cases is caught where the data lives.

What I want is for a template to describe its own problems. I will give `VideoTemplate` a `Validate()` method that returns an `IReadOnlyList<string>` of readable messages, empty when the template is fine. Each part that owns settings (`TitleCard`, `LowerThird`, `Watermark`) gets an internal `AddProblems` that appends to a shared list. Each class then checks its own fields next to the properties it describes. Returning a list, not throwing on the first fault, lets the editor show every problem at once. It also lets the export path decide what to do, without an exception type for callers to learn.

I considered checking the colours in the setters, or turning them into a parsed colour type. Both would change what gets stored, or break the JSON the store writes and reads back. Existing saved templates with a bad value would then fail to load at all, when they should load and be reported. Keeping the properties as strings and adding plain methods leaves the serialised form untouched. A method is not picked up by `JsonSerializer`. A computed property would be, so I avoid one.

For colours I add a public static `IsHexColor(string?)`. It accepts a string of length 7 or 9 that starts with '#', with every remaining character passing `char.IsAsciiHexDigit`, in either case. It is public because the editor will probably want the same test as the user types. So "#2563EB" and "#CC2563EB" pass. "2563EB" fails, because it has length 6 and no '#'. "#12345" fails on length. "#GG0000" fails on the digits. A null colour, possible from JSON, fails on the pattern match and not with an exception. Each failure gives a message such as `Accent colour "2563EB" is not #RRGGBB or #AARRGGBB.`

The durations follow the model's own rules. The `TitleCard` comment says a blank title means no card, so a card with a blank title is skipped entirely. A card with a title must have finite `Seconds` above zero. For the lower third, `StartSeconds` must be finite and not negative, and `Seconds` must be finite and positive. I use `double.IsFinite` so that NaN and infinity are reported too; a plain comparison would let NaN slip through. The `Intro` and `Outro` messages carry their label so the user knows which card is meant. Null parts are skipped with `?.`, because a missing intro or watermark is a valid choice.

For the watermark, `Opacity` must lie in 0 to 1 inclusive, matching its comment. `Size` must be above zero and at most 1, since a watermark taller than the frame makes no sense for a fraction of the frame height. The corner is checked with `Enum.IsDefined`, because JSON can carry an integer outside `OverlayCorner`. A watermark with both `Text` and `ImagePath` blank is reported as well: its summary calls it a logo or a line of text, and the renderer has nothing to draw without one of them. I mend the class comment to point at `Validate`, so the promise about hex strings now says where it is checked.

Nothing that callers use today changes. All properties, defaults, names and `BuiltInTemplates` stay as they are. The view model still reads `Name`, `BackgroundEnd`, `Intro` and the other properties, and the store still serialises the same shape. The built-in templates should validate cleanly. Their colours are all seven-character hex strings, and they set no intro, outro, lower third or watermark. Hooking `Validate` into the editor and the export still has to be done where those live, and is not part of this step.

Tests should pin down a few points. A default `VideoTemplate` and every entry in `BuiltInTemplates.All` give an empty list. Each of "2563EB", "#12345", "#GG0000" and null yields exactly one colour message, while "#abcdef" and "#80ABCDEF" yield none. A `TitleCard` with a blank title and `Seconds = 0` yields nothing, but with a title it yields one problem. A `LowerThird` with `StartSeconds = -1` and `Seconds = double.NaN` yields two. A `Watermark` with `Opacity = 1.5`, `Size = 0` and no text or image yields three. A template with several faults lists them all, with no early stop.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A branding template applied at export: colours, intro and outro cards, a lower third and a
-/// watermark. Colours are hex strings (#RRGGBB or #AARRGGBB).
+/// watermark. Colours are hex strings (#RRGGBB or #AARRGGBB); <see cref="Validate"/> reports any
+/// setting, colour or otherwise, that export cannot use.
 /// </summary>
 public sealed class VideoTemplate
 {
@@ -24,6 +25,52 @@
     public TitleCard? Outro { get; set; }
     public LowerThird? LowerThird { get; set; }
     public Watermark? Watermark { get; set; }
+
+    /// <summary>
+    /// Describes everything in the template that export cannot use as it stands: colours that are
+    /// not hex strings, durations that are not positive and watermark settings out of range.
+    /// An empty list means the template is ready to use.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        CheckColor(problems, "Background", Background);
+        CheckColor(problems, "Gradient end", BackgroundEnd);
+        CheckColor(problems, "Accent", Accent);
+        CheckColor(problems, "Text", TextColor);
+        Intro?.AddProblems(problems, "Intro");
+        Outro?.AddProblems(problems, "Outro");
+        LowerThird?.AddProblems(problems);
+        Watermark?.AddProblems(problems);
+        return problems;
+    }
+
+    /// <summary>True for #RRGGBB or #AARRGGBB, with hex digits in either case.</summary>
+    public static bool IsHexColor(string? value)
+    {
+        if (value is not { Length: 7 or 9 } || value[0] != '#')
+        {
+            return false;
+        }
+
+        for (int i = 1; i < value.Length; i++)
+        {
+            if (!char.IsAsciiHexDigit(value[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void CheckColor(List<string> problems, string label, string? value)
+    {
+        if (!IsHexColor(value))
+        {
+            problems.Add($"{label} colour \"{value}\" is not #RRGGBB or #AARRGGBB.");
+        }
+    }
 }
 
 /// <summary>A full-frame card before or after the video. A blank title means no card.</summary>
@@ -32,6 +79,19 @@
     public string Title { get; set; } = string.Empty;
     public string Subtitle { get; set; } = string.Empty;
     public double Seconds { get; set; } = 3;
+
+    internal void AddProblems(List<string> problems, string label)
+    {
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            return;
+        }
+
+        if (!double.IsFinite(Seconds) || Seconds <= 0)
+        {
+            problems.Add($"{label} card must last longer than zero seconds.");
+        }
+    }
 }
 
 /// <summary>A name and role shown in the lower part of the frame for a while.</summary>
@@ -41,6 +101,19 @@
     public string Role { get; set; } = string.Empty;
     public double StartSeconds { get; set; } = 1;
     public double Seconds { get; set; } = 5;
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (!double.IsFinite(StartSeconds) || StartSeconds < 0)
+        {
+            problems.Add("Lower third cannot start before the video does.");
+        }
+
+        if (!double.IsFinite(Seconds) || Seconds <= 0)
+        {
+            problems.Add("Lower third must be shown for longer than zero seconds.");
+        }
+    }
 }
 
 /// <summary>A logo or a line of text over the whole video.</summary>
@@ -55,6 +128,29 @@
 
     /// <summary>Height as a fraction of the frame height.</summary>
     public double Size { get; set; } = 0.08;
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Text) && string.IsNullOrWhiteSpace(ImagePath))
+        {
+            problems.Add("Watermark needs either text or an image.");
+        }
+
+        if (!Enum.IsDefined(Corner))
+        {
+            problems.Add($"Watermark corner {(int)Corner} is not a known corner.");
+        }
+
+        if (!double.IsFinite(Opacity) || Opacity < 0 || Opacity > 1)
+        {
+            problems.Add("Watermark opacity must be between 0 and 1.");
+        }
+
+        if (!double.IsFinite(Size) || Size <= 0 || Size > 1)
+        {
+            problems.Add("Watermark size must be more than 0 and at most the frame height.");
+        }
+    }
 }
 
 public enum OverlayCorner
